The status tooltip appears on the first frame the pointer touches a status icon and disappears the moment it leaves. Sweeping the mouse across the status row on the way to something else makes the HP panel flicker into description panels and back. There should be an optional hover delay: the description shows only after the pointer has stayed on one status for a set time, and until then the HP panel stays. Moving to another status restarts the wait. The delay should default to zero so existing scenes behave exactly as they do today.

Every frame, Update casts a ray from the mouse into the StatusEffects layer, up to 5 units away. If the ray hits and CombatManager.stopped is false, it turns on descriptionObj, moves it to hit.point, finds the text by sprite name and turns off hpObj. In every other case it turns hpObj back on and hides the description. No state is kept between frames. The tooltip's visibility therefore depends only on whether the current frame's ray hits something, and a cursor that merely passes over an icon swaps the HP panel out for a frame or two.

A delay needs two pieces of memory: which status the pointer is on, and when it got there. The hit collider is the natural identity. It is what the raycast returns, and two icons with the same sprite are still different colliders. Keying on the sprite name or on foundIndex would not restart the wait when the pointer jumps between two icons of the same status. It would also mean running the lookup before deciding whether to show anything. I store the collider and a start time in private fields, plus a serialized showDelay that defaults to 0.

Each frame with a hit, a collider that differs from the stored one replaces it and the current time becomes the start time. If less than showDelay has passed since then, the frame is handled like a miss: HP panel on, description off, and Update returns early. Once enough time has passed, the existing code runs unchanged, including the sprite-name loop and the fallback to index 0. In the else branch I clear the stored collider, so leaving the icons, or CombatManager.stopped becoming true, always restarts the wait the next time a status is hovered.

I use Time.unscaledTime rather than Time.time. Combat screens probably change Time.timeScale at some point, and a tooltip delay that stretched or froze with game speed would feel broken. The wait should be in real seconds. The comparison is a strict less-than, so a showDelay of 0 never holds the panel back: elapsed time is at least 0 on the first frame, and 0 < 0 is false. The default path therefore behaves as today, with no extra frame of HP panel. The scene setup builds this component by assigning cam, descriptionObj, hpObj and the text arrays and never sets a delay, so it gets 0 and keeps its current behaviour.

The "show HP, hide description" pair now appears in two places, the waiting branch and the miss branch. I move it into a small private ShowHpPanel method so both paths stay identical. If someone later changes what "not showing a tooltip" means, they change it once.

There is one more edge case. If the component is disabled while the pointer sits on a status and is enabled much later with the pointer on the same icon, the stored collider would still match and the old start time would make the description appear at once. An OnDisable that clears the stored collider makes a re-enabled tooltip wait the full delay again, which matches what the option promises.

Here is a worked example with showDelay set to 0.4. The pointer arrives on a status at unscaled time 10.0. At 10.2 the present code already shows the description. The new code computes 0.2 < 0.4, keeps the HP panel and returns. At 10.4 the elapsed 0.4 is not below 0.4, so the description appears at hit.point with the matched text. If the pointer moves to a neighbouring icon at 10.5, the collider differs, the start time becomes 10.5, and the HP panel returns until 10.9. I accept that brief gap as the restart the task asks for. With showDelay left at 0, the pointer arriving at 10.0 shows the description on that same frame, as now.

Besides the fields, the early-return branch, the else reset, the helper and OnDisable, the header comment has to change. It currently says a hit shows the description in place of the HP panel, which is no longer unconditionally true, so I add a sentence about the optional wait. Nothing about text selection, the layer mask, the 5-unit distance or the fallback index changes.

A play-mode test should pin down three things. With showDelay 0, a hit shows the description on the first frame. With a positive delay, the HP panel stays active until the elapsed unscaled time reaches the delay, then the description takes over. Moving from one status collider to another, or off and back on, restarts the wait.

@@ -3,7 +3,9 @@
  * hit, it moves the description panel to the hit point and shows it in place of the HP panel. The
  * text is picked by matching the name of the hovered Image's sprite against statSprites, and
  * LanguageHelper selects the language. When CombatManager.stopped is set or nothing is hit, the HP
- * panel returns and the description is hidden.
+ * panel returns and the description is hidden. If showDelay is above zero, the pointer must rest on
+ * the same status for that many seconds (unscaled time) before the description replaces the HP
+ * panel; moving to another status, leaving, or a stop restarts the wait.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,20 @@
     /// Entries pair with statSprites by index, so this array needs an entry for every sprite index.
     /// </summary>
     [SerializeField] private StatusTooltipText[] tooltipTexts;
+    /// <summary>
+    /// Seconds the pointer has to rest on one status before its description appears. 0 shows it at once.
+    /// </summary>
+    [SerializeField] private float showDelay = 0f;
+
+    // Status collider currently under the pointer and the unscaled time the pointer arrived on it.
+    private Collider hoveredCollider;
+    private float hoverStartTime;
+
+    void OnDisable()
+    {
+        // A re-enabled tooltip waits the full delay again.
+        hoveredCollider = null;
+    }
 
     // Update is called once per frame
     void Update()
@@ -34,6 +50,17 @@
        
         if (!CombatManager.stopped && Physics.Raycast(ray, out RaycastHit hit, 5, LayerMask.GetMask("StatusEffects")))
         {
+            if (hit.collider != hoveredCollider)
+            {
+                hoveredCollider = hit.collider;
+                hoverStartTime = Time.unscaledTime;
+            }
+            if (Time.unscaledTime - hoverStartTime < showDelay)
+            {
+                // Still waiting; keep the HP panel until the pointer has rested long enough.
+                ShowHpPanel();
+                return;
+            }
             descriptionObj.SetActive(true);
             descriptionObj.transform.position = hit.point;
             // The hit collider's object must carry an Image, whose sprite identifies the status.
@@ -56,9 +83,15 @@
         }
         else
         {
-            hpObj.SetActive(true);
-            descriptionObj.SetActive(false);
+            hoveredCollider = null;
+            ShowHpPanel();
         }
+    }
+
+    private void ShowHpPanel()
+    {
+        hpObj.SetActive(true);
+        descriptionObj.SetActive(false);
     }
 }
 
